The XML written for an internal link identifies terms only by their tags, while the link type carries both its number and a readable name. Someone reading the exported documentation has to look up every tag elsewhere to learn which terms are linked. Let callers of ToXml optionally supply a way to turn a term tag into a term name, and show that name next to each tag in the output. Callers who do not ask for names must get exactly the XML they get today.

ToXml builds an internal-link element and treats its values unevenly. The type node holds the number of the link type and gets a name attribute with the enum text, so a person can read it. The term-tag node and all the relation nodes in the switch hold only the bare tag. For documentation output that is the awkward part, because the tags are what say which terms the link joins, and they are the one thing here that a reader cannot interpret without a second source.

The method cannot fill that gap alone. It receives a single InternalLinkInfo, and what it reads from it for the terms is tags, not names. The caller probably has the full set of terms at hand, so the natural shape is a lookup passed in: a Func from tag to name. That keeps this class free of any knowledge of where terms are stored, and it lets the caller decide which name or language to show. A dictionary parameter would also work, but it would force every caller into one container and leave the handling of missing keys to this method.

I add the lookup as a second ToXml rather than as an optional parameter on the present one. The one-argument form stays in place, so existing calls and uses of it as a method group keep compiling. It forwards with a lookup that always returns an empty string, and an empty name means that no attribute is written. That gives one code path for both forms and no null delegate to test for. The name goes into a name attribute, because the type node already uses that convention and because the element text then stays the plain tag for anything that reads it.

Take a hierarchical link with TermTag "T100", BroaderTermTag "T007" and an empty NarrowerTermTag. Today the terms come out as a term-tag element containing T100 and a broader-term-tag element containing T007, with no attributes set on them here. With a lookup that maps T100 to "Cars" and T007 to "Vehicles", the same elements keep their text and gain name="Cars" and name="Vehicles". If the lookup knows only T100, broader-term-tag simply stays without a name. Through the one-argument form neither element gets an attribute, as now.

The delicate case is an empty tag. The relation nodes are created with addEmpty: false, so CreateSubNode probably returns null when there is nothing to write, though I still have to check that. The term-tag node is created without that argument, so it may well exist with no text. The small helper SetTermName covers both: it returns early when the node is null or its value is empty, and so the lookup is never asked about an empty tag. It reads the tag from the node itself, which ties the name to what was actually written; this assumes that CreateSubNode stores the tag unchanged, which is likely for such identifiers.

An alternative would be to loop over the children of the root afterwards and pick those whose name ends in term-tag. It is shorter, but it would rest on a naming pattern that nobody has promised to keep, and a node added later could be caught or missed by accident. Wrapping each creation call says openly which nodes hold a term, and the order of the nodes and the addEmpty arguments remain as they are.

A test should pin down that the one-argument form puts no name attribute on any term node, that a lookup names both term-tag and the relation nodes of each of the five link types, that a null or empty result writes no attribute, and that the lookup is not called for empty tags. An exception thrown by the lookup passes through to the caller, which seems right, since only the caller knows what it means.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 
 using Pelnemex.Constants;
@@ -12,36 +13,45 @@
     {
         public static XElement ToXml(this InternalLinkInfo internalLinkInfo)
         {
+            return internalLinkInfo.ToXml(_ => string.Empty);
+        }
+
+        /// <summary>
+        /// Creates the XML and adds the term name to each term tag.
+        /// The lookup may return null or an empty string if the name is unknown.
+        /// </summary>
+        public static XElement ToXml(this InternalLinkInfo internalLinkInfo, Func<string, string> termNameLookup)
+        {
             XElement rootNode = PelnemexDocumentationXml.CreateElement("internal-link", string.Empty);
 
             XElement listNode = PelnemexDocumentationXml.CreateSubNode(rootNode, "type", ((int)internalLinkInfo.LinkType).ToString());
             PelnemexDocumentationXml.SetAttribute(listNode, "name", internalLinkInfo.LinkType.ToString());
 
-            PelnemexDocumentationXml.CreateSubNode(rootNode, "term-tag", internalLinkInfo.TermTag);
+            SetTermName(PelnemexDocumentationXml.CreateSubNode(rootNode, "term-tag", internalLinkInfo.TermTag), termNameLookup);
 
                 switch (internalLinkInfo.LinkType)
                 {
                     case Pelnemex.Constants.InternalLinkType.HierarchicalLink:
-                    PelnemexDocumentationXml.CreateSubNode(rootNode, "broader-term-tag", internalLinkInfo.BroaderTermTag, addEmpty: false);
-                    PelnemexDocumentationXml.CreateSubNode(rootNode, "narrower-term-tag", internalLinkInfo.NarrowerTermTag, addEmpty: false);
+                    SetTermName(PelnemexDocumentationXml.CreateSubNode(rootNode, "broader-term-tag", internalLinkInfo.BroaderTermTag, addEmpty: false), termNameLookup);
+                    SetTermName(PelnemexDocumentationXml.CreateSubNode(rootNode, "narrower-term-tag", internalLinkInfo.NarrowerTermTag, addEmpty: false), termNameLookup);
                         break;
 
                     case Pelnemex.Constants.InternalLinkType.AssociationLink:
-                    PelnemexDocumentationXml.CreateSubNode(rootNode, "related-term-tag", internalLinkInfo.RelatedTermTag, addEmpty: false);
+                    SetTermName(PelnemexDocumentationXml.CreateSubNode(rootNode, "related-term-tag", internalLinkInfo.RelatedTermTag, addEmpty: false), termNameLookup);
                         break;
 
                     case Pelnemex.Constants.InternalLinkType.EquivalenceLink:
-                    PelnemexDocumentationXml.CreateSubNode(rootNode, "equivalent-term-tag", internalLinkInfo.EquivalentTermTag, addEmpty: false);
+                    SetTermName(PelnemexDocumentationXml.CreateSubNode(rootNode, "equivalent-term-tag", internalLinkInfo.EquivalentTermTag, addEmpty: false), termNameLookup);
                         break;
 
                     case Pelnemex.Constants.InternalLinkType.EquivalenceActiveLink:
-                    PelnemexDocumentationXml.CreateSubNode(rootNode, "use-term-tag", internalLinkInfo.UseTermTag, addEmpty: false);
-                    PelnemexDocumentationXml.CreateSubNode(rootNode, "used-for-term-tag", internalLinkInfo.UsedForTag, addEmpty: false);
+                    SetTermName(PelnemexDocumentationXml.CreateSubNode(rootNode, "use-term-tag", internalLinkInfo.UseTermTag, addEmpty: false), termNameLookup);
+                    SetTermName(PelnemexDocumentationXml.CreateSubNode(rootNode, "used-for-term-tag", internalLinkInfo.UsedForTag, addEmpty: false), termNameLookup);
                         break;
 
                     case Pelnemex.Constants.InternalLinkType.SemanticLink:
-                    PelnemexDocumentationXml.CreateSubNode(rootNode, "semantic-factor-term-tag", internalLinkInfo.SemanticFactorTag, addEmpty: false);
-                    PelnemexDocumentationXml.CreateSubNode(rootNode, "semantic-factor-for-term-tag", internalLinkInfo.SemanticFactorForTag, addEmpty: false);
+                    SetTermName(PelnemexDocumentationXml.CreateSubNode(rootNode, "semantic-factor-term-tag", internalLinkInfo.SemanticFactorTag, addEmpty: false), termNameLookup);
+                    SetTermName(PelnemexDocumentationXml.CreateSubNode(rootNode, "semantic-factor-for-term-tag", internalLinkInfo.SemanticFactorForTag, addEmpty: false), termNameLookup);
                         break;
                 }
 
@@ -55,5 +65,19 @@
 
             return rootNode;
         }
+
+        private static void SetTermName(XElement termNode, Func<string, string> termNameLookup)
+        {
+            if (termNode == null || string.IsNullOrEmpty(termNode.Value))
+            {
+                return;
+            }
+
+            string termName = termNameLookup(termNode.Value);
+            if (!string.IsNullOrEmpty(termName))
+            {
+                PelnemexDocumentationXml.SetAttribute(termNode, "name", termName);
+            }
+        }
     }
 }
